Changing a favorite's priority can wipe its custom name, and renaming one can reset its priority to 0, when the requested language differs only in casing from the stored one. Each update should keep the other field, and save nothing if the favorite cannot be found when reread.

Both update paths reread the user's favorites so they can carry over the field they are not changing, and they find the row with f.Language == language, which is case-sensitive. When nothing matches, the code saves anyway: the priority path passes existingFavorite?.Name, which is null, and the rename path passes existingFavorite?.Priority ?? 0. The controller hands request.Language straight through, so the casing is whatever the client sends. The store's own existence check probably compares in the database, where casing is often ignored, so a favorite can count as present and still miss this match. That collation still has to be checked.

Take a stored row with language "en", name "Home" and priority 5. A priority update with "EN" and 7 finds no row today and saves priority 7 with a null name; with the new comparison it finds the row and saves 7 with "Home". A rename to "Start" with "EN" saves priority 0 today, and will save 5.

I compare with OrdinalIgnoreCase, since language names are identifiers and should not depend on the server's culture. Relaxing the comparison alone is not enough, because the row can also disappear between the check and the reread. Saving then writes a made-up null or 0, and probably brings back a favorite the user has just removed. So the save runs only when the reread finds the row. Throwing instead would be a new failure for callers, while doing nothing agrees with what the rename summary already promises for a favorite that does not exist. That summary also describes the fallback to 0, so it has to change.

I still pass the caller's language to the save, so which row the store addresses does not shift. If a store did hold both "en" and "EN" for one item, the first match would win, which seems an unlikely state. Tests should pin both updates with differing casing, exact casing as before, and a reread without the row, where no save may happen.

@@ -135,17 +135,21 @@
             {
                 // Get existing favorite to preserve the name
                 var favorites = await _store.GetUserFavoritesAsync(userId);
-                // Language is matched with exact, case-sensitive string equality against the
-                // stored value.
-                var existingFavorite = favorites.FirstOrDefault(f => f.ItemId == itemId && f.Language == language);
+                // Language is matched ignoring case, because the store may accept a casing that
+                // differs from the stored value. If the row is gone by now, nothing is saved.
+                var existingFavorite = favorites.FirstOrDefault(f => f.ItemId == itemId
+                    && string.Equals(f.Language, language, System.StringComparison.OrdinalIgnoreCase));
                 
-                await _store.SaveFavoriteAsync(userId, itemId, language, priority, existingFavorite?.Name);
+                if (existingFavorite != null)
+                {
+                    await _store.SaveFavoriteAsync(userId, itemId, language, priority, existingFavorite.Name);
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing if the favorite does not exist. The existing priority is kept, falling back
-        /// to 0 if the row was not found on the reread.
+        /// Does nothing if the favorite does not exist or is not found on the reread. The existing
+        /// priority is kept.
         /// </summary>
         public async Task UpdateFavoriteNameAsync(string userId, System.Guid itemId, string language, string name)
         {
@@ -154,9 +158,13 @@
             {
                 // Get existing favorite to preserve the priority
                 var favorites = await _store.GetUserFavoritesAsync(userId);
-                var existingFavorite = favorites.FirstOrDefault(f => f.ItemId == itemId && f.Language == language);
+                var existingFavorite = favorites.FirstOrDefault(f => f.ItemId == itemId
+                    && string.Equals(f.Language, language, System.StringComparison.OrdinalIgnoreCase));
                 
-                await _store.SaveFavoriteAsync(userId, itemId, language, existingFavorite?.Priority ?? 0, name);
+                if (existingFavorite != null)
+                {
+                    await _store.SaveFavoriteAsync(userId, itemId, language, existingFavorite.Priority, name);
+                }
             }
         }
 
